The browser title list, browser URL list and capture program list readers give up entirely when a single entry is not valid Base64: the decode error escapes the method, the caller gets no count, and every entry after the bad one is lost. The entries already appended stay in the caller's list. The exception user-name list already skips an undecodable entry and keeps reading. These three lists should behave the same way. A bad entry should be passed over, the walk should continue to the next numbered key, and the method should return its count normally. The comments that describe the throwing behaviour need to match.

All four Base64-backed list readers in this class walk numbered keys the same way. Each builds a key from an index, asks IniReadValue for the value with an empty default, and stops once the returned length is zero or less. It then advances the index and decodes the value with Convert.FromBase64String and Encoding.UTF8.GetString. GetIniExceptionProgramNames wraps the decode in a try with an empty catch, so an entry that fails to decode is simply not added. GetIniListBrowserTitle, GetIniListBrowserUrl and GetIniCapturePrograms have no such wrapper. Two of their comments even say that bad Base64 throws out of the method.

Throwing here hurts the caller in several ways at once. The list passed by ref is already partly filled, because earlier entries were appended before the failure. The count the method would have returned never arrives. Every later entry, including perfectly valid ones, is never read. One corrupted or hand-mistyped value in a settings section therefore wipes out the rest of that section. The same file format, read through the exception list, only loses that one entry. The inconsistency is the bug, and the exception list already shows the intended behaviour.

Here is an example under the present lines. LIST_BROWSER_TITLE holds TITLE1 with a valid encoded value, TITLE2 = %%%, and TITLE3 with another valid value. The walk decodes TITLE1 and adds it, reads TITLE2, and FromBase64String raises FormatException. The exception leaves GetIniListBrowserTitle with one item added and TITLE3 unread. Under the new lines, TITLE2 lands in the catch and nothing is added for it. The loop goes on to TITLE3, adds it, stops at the missing TITLE4 and returns 2 for a list that started empty. A value such as "abc", whose length is not a multiple of four, behaves the same way as %%%.

I am mirroring the exception-list pattern: a try around the decode and the Add, with an empty catch. There are other options. A validity check before decoding is one. The handy non-throwing decoder is not available on every framework this probably targets, and the file never calls it. Stopping the walk at the first bad entry is another option. That would treat corruption as end-of-list and still drop the valid entries after it, which is the very loss this aims to remove. A bare catch also matches how the file handles decode failures elsewhere. UTF8.GetString does not throw on arbitrary bytes, so in practice only the Base64 decode ends up in the catch.

One detail matters for termination. In all three methods nEntryIndex++ already runs before the decode, outside the new try. A skipped entry therefore still moves the walk forward and cannot loop forever on the same key. This is the same ordering the exception list relies on, and its comment points it out. I keep that ordering untouched.

The stop rule does not change. An absent key or an empty value still ends the walk, because that check sits before the decode and stays as it is. The returned count is still arrList.Count, so it still includes anything the caller had in the list beforehand. The port-name list does no decoding and is unaffected. Callers that wrapped these calls in their own try for this reason will simply stop seeing the exception. Callers that did not wrap them will no longer fail on a bad value.

Two comments become false and need rewording. The inline comment at the top of GetIniListBrowserTitle says a non-Base64 value throws FormatException out of the method. The summary on GetIniCapturePrograms says that, unlike the exception list, bad Base64 throws. Both should now describe the skip. The URL method's comment only says it walks the same way as the title list, so it remains accurate.

A test should load a section whose middle entry is invalid Base64 and check several things. The method returns without throwing. The list holds the decoded first and third entries in order, and the count equals that list's size. A second case should place the bad entry last, so the walk stops cleanly at the next absent key. A third should check that an empty value before a bad one still ends the walk, with no decode attempted.

@@ -287,7 +287,7 @@
         public static int GetIniListBrowserTitle(ref System.Collections.ArrayList arrListBrowserTitle)
         {
             // Same numbering and stop rule as the port list, over TITLE1, TITLE2 and so on. A
-            // value that is not valid Base64 throws FormatException out of this method.
+            // value that is not valid Base64 is skipped, and the walk goes on to the next key.
             int nEntryIndex = 1;
             string sEntryKey = "";
             string sTitle = "";
@@ -298,9 +298,15 @@
                     break;
                 nEntryIndex++;
 
-                byte[] arrEncString = System.Convert.FromBase64String(sTitle);
-                string decstr =  Encoding.UTF8.GetString(arrEncString);
-                arrListBrowserTitle.Add(decstr);
+                // The index has already advanced, so a bad entry is passed over rather than
+                // read again.
+                try
+                {
+                    byte[] arrEncString = System.Convert.FromBase64String(sTitle);
+                    string decstr = Encoding.UTF8.GetString(arrEncString);
+                    arrListBrowserTitle.Add(decstr);
+                }
+                catch { }
             }
             return arrListBrowserTitle.Count;
         }
@@ -318,9 +324,13 @@
                 if (CryptoIniMgr.IniReadValue("LIST_BROWSER_URL", sEntryKey, "", ref sUrl) <= 0)
                     break;
                 nEntryIndex++;
-                byte[] arrEncString = System.Convert.FromBase64String(sUrl);
-                string decstr = Encoding.UTF8.GetString(arrEncString);
-                arrListBrowserUrl.Add(decstr);
+                try
+                {
+                    byte[] arrEncString = System.Convert.FromBase64String(sUrl);
+                    string decstr = Encoding.UTF8.GetString(arrEncString);
+                    arrListBrowserUrl.Add(decstr);
+                }
+                catch { }
             }
             return arrListBrowserUrl.Count;
         }
@@ -379,8 +389,8 @@
         }
 
         /// <summary>
-        /// Same walk over PROGRAM1, PROGRAM2 and so on in LIST_CAPTURE_PROGRAM. Unlike the
-        /// exception list, bad Base64 here throws out of the method.
+        /// Same walk over PROGRAM1, PROGRAM2 and so on in LIST_CAPTURE_PROGRAM. As in the
+        /// exception list, an entry with bad Base64 is skipped and the walk goes on.
         /// </summary>
         public static int GetIniCapturePrograms(ref System.Collections.ArrayList arrListCapturePrg)
         {
@@ -393,9 +403,13 @@
                 if (CryptoIniMgr.IniReadValue("LIST_CAPTURE_PROGRAM", sEntryKey, "", ref sPrg) <= 0)
                     break;
                 nEntryIndex++;
-                byte[] arrEncString = System.Convert.FromBase64String(sPrg);
-                string decstr = Encoding.UTF8.GetString(arrEncString);
-                arrListCapturePrg.Add(decstr);
+                try
+                {
+                    byte[] arrEncString = System.Convert.FromBase64String(sPrg);
+                    string decstr = Encoding.UTF8.GetString(arrEncString);
+                    arrListCapturePrg.Add(decstr);
+                }
+                catch { }
             }//while(true)
 
             return arrListCapturePrg.Count;
